When an eligible vertex-colored submesh has more than 16 distinct color regions, it is never split. It stays as one authored slot, so none of its regions can be tinted on its own. That cap is fixed inside the splitting code, and callers have no way to raise it for detailed unit bodies or lower it for cheap projectiles.

The cap should be adjustable per inspection, with 16 kept as the default so current callers behave as they do today. A plan built under one cap must not be reused for a request with a different cap. A cap below one should be rejected.

Today `WeaponColorMesh.Build` walks each eligible submesh and groups whole triangles by their dominant quantized color key. It then checks `groups.Count == 0 || groups.Count > 16` and skips the submesh when either holds. A submesh with seventeen or more color groups keeps its original triangles and a surface whose `Color` is null, exactly as if it had never been eligible. The number 16 appears as the cap only in that condition and in the comment above it. Neither `Inspect` nor `Build` accepts anything that could change it.

Here is a concrete case. Take one submesh whose triangles fall into 20 distinct keys. Under the present lines `groups.Count` is 20, `20 > 16` holds, and the loop continues. The plan keeps one surface for that submesh, and if no other submesh splits, `Triangles.Length` equals `Source.subMeshCount`, so `Bind` returns null. With a cap of 24 passed in, the same submesh splits into 20 slots: the lowest key reuses the source slot and 19 are appended, all using the submesh's material. With the default cap of 16 the result is the unsplit plan it is today.

I want the cap to be an optional trailing parameter, `maxRegions`, on both `Inspect` and `Build`. Its default is a named constant, `DefaultMaxRegions`, equal to 16. The catalog code that calls `Inspect(renderer, true)` and the projectile code that binds plans keep compiling and keep getting the same plans. A named constant also gives the doc comments something to point at instead of a bare number.

The real catch is the cache. `Inspect` looks up an existing plan by comparing `plan.Eligible` with the freshly computed mask and returns the first match. If I only threaded the cap through to `Build`, a plan built with cap 16 would come back for a later request with cap 24 on the same mesh, silently ignoring the caller's limit. So `Plan` needs to remember the limit it was built with, and the lookup must match on both the limit and the mask. I let `Build` record `MaxRegions` on the `Plan` it returns. `Build` is the code that actually applied the limit, so the field stays correct even for plans built directly from arrays. `Inspect` still attaches `Source` and `Eligible` afterwards as before.

I considered keying the cache by the cap alone in a second dictionary layer, but the existing `Plans` list already holds several plans per mesh and searches them linearly. One more equality in the `FirstOrDefault` predicate is the smallest change that keeps plans for different caps apart. Each such plan has its own `_split` and `_users`, so two renderers bound under different caps get separate split meshes, and releasing one does not destroy the other's mesh.

A cap below 1 is meaningless. Every non-empty group set would exceed it, so nothing would ever split, yet the call would look successful. I reject it with an `ArgumentOutOfRangeException` on `maxRegions`, in `Inspect` right after the opening brace and in `Build` as well, since `Build` is internal and can be called on its own. `System` is already imported, so no new using is needed. In `Inspect` the check runs before any mesh work, so a bad argument throws even for a renderer that would otherwise return null. That is deliberate, because the argument is a caller mistake rather than a property of the mesh. A cap of exactly 1 stays valid. A single-color submesh still gets its group color in its own slot, and anything with two or more groups stays as authored.

Some behaviour does not move. The `groups.Count == 0` half of the condition is untouched, so submeshes with no whole triangle still stay unsplit. Ascending key order, the reuse of the source slot for the lowest key, and material assignment are unchanged, because only the comparison value changes. Ineligible submeshes are still skipped before grouping.

A few comments become false or incomplete with the change, and I mend them. The note above the skip now says the cap is `maxRegions`. The `Build` header comment mentions the cap. The `Inspect` summary explains the new parameter and the exception. The cache comment says plans are reused only for the same mask and limit. The `Plan` field gets its own short summary.

A test should pin down that `Build` with the default cap still leaves a 17-group submesh unsplit and splits a 16-group one. It should also show that raising the cap to 17 splits the 17-group submesh into 17 surfaces, with the lowest key at the source index. A second test should show the cache separation: inspecting the same renderer with cap 16 and then cap 24 gives two distinct plans, each with its `MaxRegions` set, and repeating the cap-24 call returns the second plan again. Finally, passing 0 to either method should throw, and passing 1 should keep a single-group submesh colored in place.

@@ -187,14 +187,25 @@
         }
 
         /// <summary>
+        /// Largest number of color regions one eligible submesh is split into when the caller gives
+        /// no other limit. A submesh with more regions is left as authored.
+        /// </summary>
+        internal const int DefaultMaxRegions = 16;
+
+        /// <summary>
         /// Returns null if the mesh is missing or unreadable, the material count differs from the
         /// submesh count, no submesh is eligible, the colors are not per vertex, or any submesh is
         /// not triangles. A submesh is eligible if its shader is SimpleVertexColor (or, for unit
         /// bodies, one of the two Unit variants) and either CanTint accepts it or it is a unit body
-        /// with a render queue below 2500.
-        /// </summary>
-        internal static Plan Inspect(Renderer renderer, bool unitBody = false)
-        {
+        /// with a render queue below 2500. maxRegions caps how many color regions one submesh may
+        /// be split into; a submesh with more stays unsplit. A value below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static Plan Inspect(Renderer renderer, bool unitBody = false, int maxRegions = DefaultMaxRegions)
+        {
+            if (maxRegions < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRegions), maxRegions,
+                    "At least one color region per submesh is required.");
             var mesh = MeshOf(renderer);
             if (mesh == null || !mesh.isReadable) return null;
             var materials = renderer.sharedMaterials;
@@ -209,10 +220,11 @@
                         unitBody && materials[index].renderQueue < 2500))
                 .ToArray();
             if (!eligible.Any(value => value)) return null;
-            // A plan with the same mask is reused, so the same mesh inspected with and without
-            // unitBody can hold two plans.
+            // A plan with the same mask and region limit is reused, so the same mesh inspected with
+            // and without unitBody, or with different limits, can hold several plans.
             var plans = Cache.GetValue(mesh, _ => new Plans());
-            var cached = plans.Values.FirstOrDefault(plan => plan.Eligible.SequenceEqual(eligible));
+            var cached = plans.Values.FirstOrDefault(plan =>
+                plan.MaxRegions == maxRegions && plan.Eligible.SequenceEqual(eligible));
             if (cached != null) return cached;
             var colors = mesh.colors;
             // Meshes without one color per vertex are not eligible.
@@ -222,7 +234,7 @@
                 if (mesh.GetTopology(index) != MeshTopology.Triangles) return null;
             var result = Build(colors,
                 Enumerable.Range(0, mesh.subMeshCount).Select(index => mesh.GetTriangles(index)).ToArray(),
-                eligible);
+                eligible, maxRegions);
             // Build only sees arrays, so the mesh and mask are attached here; Bind later relies on
             // Source.
             result.Source = mesh;
@@ -258,9 +270,14 @@
         }
 
         // Triangles partitioned by their dominant quantized vertex color. Bucket/order is
-        // deterministic; reusing the authored submesh preserves the mesh's first region.
-        internal static Plan Build(Color[] colors, int[][] submeshes, bool[] eligible)
-        {
+        // deterministic; reusing the authored submesh preserves the mesh's first region. A submesh
+        // with more than maxRegions groups is left unsplit.
+        internal static Plan Build(Color[] colors, int[][] submeshes, bool[] eligible,
+            int maxRegions = DefaultMaxRegions)
+        {
+            if (maxRegions < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRegions), maxRegions,
+                    "At least one color region per submesh is required.");
             // Starts with one uncolored surface per authored submesh using its own material. The
             // triangle arrays are copies, so the input arrays are never changed.
             var surfaces = Enumerable.Range(0, submeshes.Length)
@@ -287,8 +304,9 @@
                     values.Add(indices[offset + 1]);
                     values.Add(indices[offset + 2]);
                 }
-                // Submeshes with no whole triangle or more than 16 color groups are left unsplit.
-                if (groups.Count == 0 || groups.Count > 16) continue;
+                // Submeshes with no whole triangle or more than maxRegions color groups are left
+                // unsplit.
+                if (groups.Count == 0 || groups.Count > maxRegions) continue;
                 var target = 0;
                 // Groups are taken in ascending key order. The lowest key replaces the source slot
                 // and the others are appended. For example, with three submeshes and submesh 1
@@ -310,7 +328,10 @@
                     }
                 }
             }
-            return new Plan {Surfaces = surfaces.ToArray(), Triangles = triangles.ToArray()};
+            return new Plan
+            {
+                Surfaces = surfaces.ToArray(), Triangles = triangles.ToArray(), MaxRegions = maxRegions
+            };
         }
 
         /// <summary>
@@ -330,6 +351,11 @@
             internal Surface[] Surfaces;
             internal int[][] Triangles;
             internal bool[] Eligible;
+            /// <summary>
+            /// The region limit Build applied; Inspect only reuses a plan built with the same
+            /// limit.
+            /// </summary>
+            internal int MaxRegions;
             /// <summary>
             /// One split mesh is shared by every renderer bound to this plan, and _users counts its
             /// live leases.
